Callers can recognise a sub-contrast p-value, adjusted p-value, fold-change or splicing-index column for any number, and a group standard-deviation column likewise, but these families offer no ready way to produce the key for an arbitrary position. Anyone who loops over groups or sub-contrasts has to fill in the template by hand, remember that key numbers start at one, and handle the splicing marker correctly. Please let callers get these keys from a zero-based position, in gene-level or splicing form where both exist. Existing keys and column checks must stay as they are.

The five column families I am looking at, SubContrast_PVal, SubContrast_PVal_Adj, SubContrast_FoldChange, SubContrast_SplicingIndex and Group_SD, are good at taking a key apart. Each has a helper that passes the key to Utils, receives the remaining suffix and compares it exactly. The number in the key plays no part in that comparison, so a key for a third or seventh sub-contrast is treated like one for the first. The reading side is already general.

The writing side is not. To make a key, a caller takes the Format template of the family and fills it in, then decides whether to append ALT_SPLICE_SUFFIX. LimmaResultReader avoids this by using the prebuilt fields for sub-contrasts one and two, which suits a comparison with exactly two sides. Code that loops over a variable number of them has no such field to use. Group_SD is worse off still, because its own comment says it has no prebuilt G1Key or G2Key at all.

Filling the template by hand has two traps. The first is the base of the number. Keys count from one, while a loop index counts from zero. With Group_SD and loop index 2, string.Format(Group_SD.Format, 2) gives group2_stdev, which is the second group, although index 2 means the third. Nothing complains, since group2_stdev is a perfectly valid key and IsGroupSDColumn accepts it. The mistake would show up only as numbers under the wrong heading.

The second trap is the splicing marker. Most of these families have a gene-level key and a variant with _as appended, but the splicing index exists only in splicing form and its template already ends that way. A caller who treats all families alike and appends the marker produces subcontrast3_splice_index_as_as. IsSubContrastSplicingIndexColumn compares with its one Suffix and nothing else, so it would reject that key, and a lookup by it would probably find no column.

I want each family to own this knowledge, so I give each one a FormatKey that takes the zero-based index, adds one, fills the template of its own class and appends the marker only when asked. The name and the argument order follow Group_Avg.FormatKey, which uses the same convention. With the new method, Group_SD.FormatKey(2, false) gives group3_stdev and FormatKey(2, true) gives group3_stdev_as, and both pass IsGroupSDColumn because it accepts the plain and the marked suffix.

For SubContrast_SplicingIndex I leave out the altSplice argument. Keeping it for symmetry would force a choice about what false means: ignore it silently, throw, or strip the marker and return a key that the family does not recognise. None of those helps a caller. With a single parameter, FormatKey(2) gives subcontrast3_splice_index_as, and the comment states why the signature is shorter. The cost is that the families cannot be called through one uniform shape, which I accept because the difference is real.

Another way would be to add more prebuilt fields, a third and a fourth for each family. That only moves the limit and multiplies names. One shared helper taking a template, an index and a flag would save a few repeated lines, but the caller would still have to choose the right template and know that the splicing index must not be marked twice. A short method in each class repeats a little code and keeps that decision where the template lives.

The existing prebuilt fields stay exactly as they are. LimmaResultReader uses them both as dictionary keys for display names and as column keys, so their values matter and there is no gain in rerouting them. The new methods must agree with them: SubContrast_PVal.FormatKey(0, false) has to equal G1Key, and the same call with index 1 has to equal G2Key. The recognition helpers also keep their conditions. The only comment I touch is the one on Group_SD, which now points readers to FormatKey as the way to build its keys.

I add no range check on the index. A caller that passes -1 gets a key numbered 0, which is a caller error of the same kind as filling the template with 0 today. The index is expected to come from a loop or from the matching Utils call. For groups that call should hand back the zero-based index; I assume GetSubContrastColumnIndex does the same for sub-contrasts, and that still has to be checked before anyone relies on a round trip.

A test should pin literal strings rather than rebuild them from the templates, since otherwise an error in the offset could hide. Useful cases are index 0 and 1 against the prebuilt fields in both forms, index 2 for every family, and the splicing index ending in exactly one _as. Each result should also go through its own recognition helper, and the adjusted key should be refused by IsSubContrastPValColumn. Finally, the round trip through Utils should return the index that went in.

@@ -73,6 +73,18 @@
 				Utils.GetSubContrastColumnIndex(colKey, out suffix);
 				return (suffix == SubContrast_PVal.Suffix || suffix == "contrast_pval" + ColumnKeys_Analysis.ALT_SPLICE_SUFFIX);
 			}
+			/// <summary>
+			/// subContrastIndex is zero-based and the key number one-based, as in
+			/// Group_Avg.FormatKey. FormatKey(0, false) gives the same key as G1Key, and
+			/// FormatKey(2, true) gives subcontrast3_contrast_pval_as.
+			/// </summary>
+			public static string FormatKey(int subContrastIndex, bool altSplice)
+			{
+				string key = string.Format(SubContrast_PVal.Format, subContrastIndex + 1);
+				if (altSplice)
+					key += ColumnKeys_Analysis.ALT_SPLICE_SUFFIX;
+				return key;
+			}
 		}
 		public static class SubContrast_PVal_Adj
 		{
@@ -95,6 +107,17 @@
 				Utils.GetSubContrastColumnIndex(colKey, out suffix);
 				return (suffix == SubContrast_PVal_Adj.Suffix || suffix == "contrast_pval_adj" + ColumnKeys_Analysis.ALT_SPLICE_SUFFIX);
 			}
+			/// <summary>
+			/// Zero-based subContrastIndex; FormatKey(2, true) gives
+			/// subcontrast3_contrast_pval_adj_as.
+			/// </summary>
+			public static string FormatKey(int subContrastIndex, bool altSplice)
+			{
+				string key = string.Format(SubContrast_PVal_Adj.Format, subContrastIndex + 1);
+				if (altSplice)
+					key += ColumnKeys_Analysis.ALT_SPLICE_SUFFIX;
+				return key;
+			}
 		}
 		public static class SubContrast_FoldChange
 		{
@@ -129,6 +152,17 @@
 				Utils.GetSubContrastColumnIndex(colKey, out suffix);
 				return suffix == "fold_change" + ColumnKeys_Analysis.ALT_SPLICE_SUFFIX;
 			}
+			/// <summary>
+			/// Zero-based subContrastIndex; FormatKey(2, false) gives subcontrast3_fold_change,
+			/// and altSplice appends _as.
+			/// </summary>
+			public static string FormatKey(int subContrastIndex, bool altSplice)
+			{
+				string key = string.Format(SubContrast_FoldChange.Format, subContrastIndex + 1);
+				if (altSplice)
+					key += ColumnKeys_Analysis.ALT_SPLICE_SUFFIX;
+				return key;
+			}
 		}
 		
 		
@@ -164,7 +198,7 @@
 		{
 			/// <summary>
 			/// Keys look like group3_stdev; unlike Group_Avg and Group_IsExpressed, this class has
-			/// no prebuilt G1Key/G2Key fields.
+			/// no prebuilt G1Key/G2Key fields, so its keys are built with FormatKey.
 			/// </summary>
 			public const string Suffix = "stdev";
 			public const string Format = "group{0}_stdev";
@@ -174,6 +208,16 @@
 				string suffix;
 				Utils.GetGroupColumnIndex(colKey, out suffix);
 				return (suffix == Group_SD.Suffix || suffix == "stdev" + ColumnKeys_Analysis.ALT_SPLICE_SUFFIX);
+			}
+			/// <summary>
+			/// Zero-based groupIndex; FormatKey(2, false) gives group3_stdev.
+			/// </summary>
+			public static string FormatKey(int groupIndex, bool altSplice)
+			{
+				string key = string.Format(Group_SD.Format, groupIndex + 1);
+				if (altSplice)
+					key += ColumnKeys_Analysis.ALT_SPLICE_SUFFIX;
+				return key;
 			}
 		}
 		public static class Group_Avg
@@ -296,6 +340,14 @@
 				Utils.GetSubContrastColumnIndex(colKey, out suffix);
 				return (suffix == SubContrast_SplicingIndex.Suffix);
 			}
+			/// <summary>
+			/// Zero-based subContrastIndex; FormatKey(2) gives subcontrast3_splice_index_as. There
+			/// is no altSplice argument because Format already ends in _as.
+			/// </summary>
+			public static string FormatKey(int subContrastIndex)
+			{
+				return string.Format(SubContrast_SplicingIndex.Format, subContrastIndex + 1);
+			}
 		}
 		public static class SplicingIndex
 		{
